Some characters have a descriptor that says they ignore spots. Sending one to a base respects this and gives it a single waypoint straight to the dot. Sending the same character to follow a target does not: it is marched through the spot graph node by node. Following should honour the descriptor too, so that a character moves the same way whichever order it gets. Characters without a descriptor must keep their present behaviour in both orders. The two orders should also share one way of searching and filling a route, so they cannot drift apart again.

Two public methods turn an order into a route: sendCharacterToBase and sendCharacterToFollowTarget. Both end with a SpotPath full of waypoints and the target spot recorded as current. They differ on one point that looks like an oversight. The base order asks the character's descriptor whether it ignores spots and, if so, adds only the dot position. The follow order never asks, and its own comment says that there is no descriptor check.

The effect is that one character obeys two movement rules. A character whose descriptor returns true from isIgnoreSpots goes straight to a base. The same character sent after a target gets a wave search from the spot nearest its position, then one waypoint for each node on the path, then the dot. The flag describes the character and not the order, so I see no reason for the follow order to disregard it.

Take such a character with a follow target whose dot lies at x 10, y 4, nearest to a spot on layer 2, and suppose the search returns three nodes. Today the SpotPath receives four waypoints: three node positions, each with its node's layer in z, and then (10, 4, 2). With the new code the search does not run and the SpotPath receives just (10, 4, 2). The target spot is still recorded as current in both cases.

The smallest fix would be to copy the condition from the base order into the follow order. I don't want that, because copying is how the two got here. The clear-then-search sequence stands three times across the two methods, each time with its own lambda holding 10000 and 1. The loop that turns nodes into waypoints stands twice, and the reset and activate pair stands three times. Another copied branch would add a fourth.

So I split the work into three private helpers. ignoresSpots answers the descriptor question, findRoute clears the state and runs one search, and setRoute resets the SpotPath and fills it. Each public method keeps what is really its own: how it finds the start, which z the final waypoint gets, and whether an event is fired. I keep the helpers private because the callers only need the orders themselves.

The delicate case is a character with no FeatureCallbackRegistry, or with one whose descriptor is null. The base order treats it as ignoring spots and sends it straight to the dot. The follow order walks it through the graph today. If I applied the base condition unchanged to both, following would alter for every character without a descriptor, which is far more than is wanted. ignoresSpots therefore takes the answer for that case as a parameter: true from the base order, false from the follow order.

That parameter is a little awkward, and I considered picking one rule for both. But nothing in these lines tells me which rule is right for a character that has no descriptor, and either choice would move some characters differently without need. I would rather have the difference stand openly at the two calls and in the method comment than settle it by accident.

The base order searches twice. It first searches from the character's recorded current spot, then picks the node on that path nearest to the character, then searches again from there. I considered cutting the first path at the nearest node instead of searching again. That would probably give an equally cheap route, but where two routes cost the same the search might choose another one, and I would have to check whether a path includes its start node. The second search stays, now as a second call to findRoute.

The shared result list needs care in that sequence. findRoute clears myPathResult on entry, so if the search hands that list back as its result, which it probably does, the first path is gone once the second call begins. This is safe, because the nearest-node loop has already finished and startNode holds a reference to the node itself and not an index. In the follow order there is one search, and setRoute copies the positions out before anything else can search.

I keep the cost function as a lambda inside findRoute and do not make it a named method. The lambda lets the search's delegate decide the parameter and return types, which I would otherwise have to look up. The 10000 becomes a constant beside the result list, since it is the one number that decides how hard a route tries to go round a blocked spot. The value and the cost of 1 for other spots do not change, so a detour of a few nodes still wins over one blocked spot.

setRoute takes the path as null when there was no search. A null path and an empty one then lead to the same SpotPath, with only the final position in it. The order of steps in the base method matters as well: the start spot is read from characterTarget before ResetSpotState runs, because I cannot assume that the reset leaves the current spot alone. Filling the route at the very end keeps that order. The bare getNode call whose result nobody uses goes away, as the next statement asks for the same node.

The straight case in the follow order still needs the nearest spot to the target, for the layer in z and for the current spot, so that lookup stays outside the branch. Only the nearest spot to the character and the graph itself move inside it. The final z still differs between the orders: the base order takes the target's layer number and the follow order takes the target spot's layer. I leave that as it is, because it is a separate decision about where a character ends up in depth.

For callers, ReturnToBaseNode and SendCharacter use the base order and should notice nothing: the signature, the waypoints and the event at the end are the same. The event matters because the level's dropLuggage handler receives it and places luggage at the target. SendWorkerAction uses the follow order, and there the difference is the intended one, for characters whose descriptor ignores spots. No event is added to following, since a handler would then mistake it for a trip to a base.

A test should pin down the six combinations that matter. A character that ignores spots gets exactly one waypoint from each order. A character with a descriptor that does not ignore spots gets the path nodes followed by the dot from each order. A character without a descriptor gets one waypoint from the base order and the full path from the follow order. Beyond that, I would send the same character twice in a row and check that the second route holds nothing of the first, and that the event fires once for the base order and never for following.

@@ -5,7 +5,8 @@
  * find the spot nearest a target dot and run a wave search in which blocked spots cost 10000 and
  * others cost 1. They then fill the character's SpotPath with one waypoint per path node, whose z
  * holds the node's layer, followed by the dot position, and record the target spot as the current
- * spot. One static result list is shared by every search.
+ * spot. A character whose descriptor ignores spots skips the search and gets only the dot
+ * position. One static result list is shared by every search.
  */
 using ni.serialization;
 using ni.utils.math;
@@ -34,6 +35,11 @@
         /// </summary>
         static readonly List<Node<SpotNode>> myPathResult = new List<Node<SpotNode>>(100);
 
+        /// <summary>
+        /// Search cost of a blocked spot. Any other spot costs 1.
+        /// </summary>
+        const int BlockedSpotCost = 10000;
+
         public static void insertBrain(GameEntity entity, Node startBrainTask)
         {
             entity.set<SteeringHeading>(Game2.Tweener.Create<SteeringHeading>());
@@ -75,6 +81,56 @@
             {
                 transformDataComponent.PosZ = dotPosition.z - 0.005f + offsetZ;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the character goes straight to its target instead of along the spot graph.
+        /// The orders differ for characters without a descriptor, so the caller gives that answer.
+        /// </summary>
+        static bool ignoresSpots(EntityHandle character, bool withoutDescriptor)
+        {
+            FeatureCallbackRegistry movementComponent = character.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId);
+            if (movementComponent == null || movementComponent.descriptor == null)
+            {
+                return withoutDescriptor;
+            }
+            return movementComponent.descriptor.isIgnoreSpots();
+        }
+
+        /// <summary>
+        /// Clears the node states and the shared result list, then runs one search. A path from an
+        /// earlier call must not be used afterwards.
+        /// </summary>
+        static List<Node<SpotNode>> findRoute(Graph<SpotNode> spotGraph, Node<SpotNode> startNode, Node<SpotNode> targetNode)
+        {
+            spotGraph.clearNodeStates();
+            myPathResult.Clear();
+            return WaveSearch<SpotNode>.findPath(
+                startNode,
+                targetNode,
+                (spot) => { return spot.isBlocked() ? BlockedSpotCost : 1; },
+                myPathResult);
+        }
+
+        /// <summary>
+        /// Replaces the character's previous route. The path is null when the character goes
+        /// straight to the target position.
+        /// </summary>
+        static void setRoute(SpotPath characterTarget, List<Node<SpotNode>> path, Vector3 targetPosition, SpotNode targetSpot)
+        {
+            characterTarget.ResetSpotState();
+            characterTarget.IsActive = true;
+            if (path != null)
+            {
+                for (int i = 0; i < path.Count; i++)
+                {
+                    SpotNode spot = path[i].getValue();
+                    Vector2 p = spot.Position;
+                    characterTarget.waypoints.Add(new Vector3(p.x, p.y, spot.myLayer));
+                }
+            }
+            characterTarget.waypoints.Add(targetPosition);
+            characterTarget.CurrentSpotNode(targetSpot);
         }
 
         public static void sendCharacterToBase (EntityHandle character, EntityHandle target, Str targetDot)
@@ -87,23 +143,14 @@
             targetDotPosition.z = target.get<LayerComponent>(LayerComponent.LayerTypeId).GetLayerNumber();
             TransformComponent characterTransform = character.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
             SpotPath characterTarget = character.get<SpotPath>(SpotPath.SpotPathTypeId);
-            FeatureCallbackRegistry movementComponent = character.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId);
+            List<Node<SpotNode>> path = null;
             // Characters without a descriptor, or with one that ignores spots, get a single
             // waypoint straight to the dot.
-            if ( movementComponent != null && movementComponent.descriptor != null && 
-                !movementComponent.descriptor.isIgnoreSpots() )
+            if (!ignoresSpots(character, true))
             {
                 SpotNode startSpot = characterTarget.CurrentSpotNode();
                 Graph<SpotNode> spotGraph = levelObject.getSpotGraph();
-                // Node states are cleared before each search.
-                spotGraph.clearNodeStates();
-                myPathResult.Clear();
-                spotGraph.getNode(startSpot);
-                List<Node<SpotNode>> path = WaveSearch<SpotNode>.findPath(
-                    spotGraph.getNode(startSpot), 
-                    spotGraph.getNode(targetSpot), 
-                    (spot) =>{ return spot.isBlocked() ? 10000 : 1;},
-                    myPathResult);
+                path = findRoute(spotGraph, spotGraph.getNode(startSpot), spotGraph.getNode(targetSpot));
                 //Find closest
                 float minDistance = float.MaxValue;
                 Node<SpotNode> startNode = spotGraph.getNode(startSpot);
@@ -119,35 +166,18 @@
                         minDistance = distance;
                     }
                 }
-                spotGraph.clearNodeStates();
-                myPathResult.Clear();
-                path = WaveSearch<SpotNode>.findPath(startNode, spotGraph.getNode(targetSpot), (spot) => { return spot.isBlocked() ? 10000 : 1; }, myPathResult);
-                // Resets the previous route before adding the new waypoints.
-                characterTarget.ResetSpotState();
-                characterTarget.IsActive = true;
-                for (int i=0; i<path.Count; i++)
-                {
-                    Node<SpotNode> node = path[i];
-                    Vector2 p = node.getValue().Position;
-                    characterTarget.waypoints.Add(new Vector3(p.x, p.y, node.getValue().myLayer)); 
-                }
-                characterTarget.waypoints.Add(targetDotPosition);
-            }
-            else
-            {
-                characterTarget.ResetSpotState();
-                characterTarget.IsActive = true;
-                characterTarget.waypoints.Add(targetDotPosition);
-            }
-            // Both branches record the target spot as current and fire SendCharacterToBaseEvent.
-            characterTarget.CurrentSpotNode(targetSpot);
+                path = findRoute(spotGraph, startNode, spotGraph.getNode(targetSpot));
+            }
+            // With or without a path, the target spot becomes current and the event is fired.
+            setRoute(characterTarget, path, targetDotPosition, targetSpot);
             Game2.Events.fireEvent<SendCharacterToBaseEvent>(new SendCharacterToBaseEvent(character, target));
         }
 
         /// <summary>
         /// When a Dot object is given, its world position is computed and dotName is not used.
         /// Unlike sendCharacterToBase, the start spot is the one nearest the character's position,
-        /// there is no descriptor check and no nearest-node pass, and no event is fired.
+        /// a character without a descriptor still follows the spot graph, there is no nearest-node
+        /// pass, and no event is fired.
         /// </summary>
         public static void sendCharacterToFollowTarget(EntityHandle character, EntityHandle target, Str dotName, Dot dot = null)
         {
@@ -164,26 +194,17 @@
             // The final waypoint's z is set to the target spot's layer.
             targetDotPosition.z = targetSpot.myLayer;
             TransformComponent characterTransform = character.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
-            Vector3 from = characterTransform.GetPosition();
-            SpotNode startSpotNode = SpotManager.findNearestSpot(from);
-            Graph<SpotNode> spotGraph = ((EELevelObject)LevelObject.getLevelObject()).getSpotGraph();
-            spotGraph.clearNodeStates();
-            myPathResult.Clear();
-            List<Node<SpotNode>> path = WaveSearch<SpotNode>.findPath(
-                spotGraph.getNode(startSpotNode),
-                spotGraph.getNode(targetSpot),
-                (spot) => { return spot.isBlocked() ? 10000 : 1; }, myPathResult);
+            List<Node<SpotNode>> path = null;
+            // Only a descriptor that ignores spots sends the character straight to the target.
+            if (!ignoresSpots(character, false))
+            {
+                Vector3 from = characterTransform.GetPosition();
+                SpotNode startSpotNode = SpotManager.findNearestSpot(from);
+                Graph<SpotNode> spotGraph = ((EELevelObject)LevelObject.getLevelObject()).getSpotGraph();
+                path = findRoute(spotGraph, spotGraph.getNode(startSpotNode), spotGraph.getNode(targetSpot));
+            }
             SpotPath characterTarget = character.get<SpotPath>(SpotPath.SpotPathTypeId);
-            characterTarget.ResetSpotState();
-            characterTarget.IsActive = true;
-            for (int i = 0; i < path.Count; i++)
-            {
-                Node<SpotNode> node = path[i];
-                Vector2 p = node.getValue().Position;
-                characterTarget.waypoints.Add(new Vector3(p.x, p.y, node.getValue().myLayer));
-            }
-            characterTarget.waypoints.Add(targetDotPosition);
-            characterTarget.CurrentSpotNode(targetSpot);
+            setRoute(characterTarget, path, targetDotPosition, targetSpot);
         }
     }
 
